Buttons styled with the HI*TRACK template keep the same solid black, two-pixel border whether they are enabled or disabled. The heavy frame makes a disabled button look as if it can still be clicked, which contradicts the state the control is really in.

A disabled button should show a clearly muted border that still fits the HI*TRACK palette, and it should return to the black one as soon as it is enabled again. This should also hold when the button is disabled through its parent. Enabled buttons must look exactly as they do today, and forms already using the template should need no changes.

HTButtonPaintHandler casts the sender to a Button, sets a border width of 2 and sets borderColor to System.Drawing.Color.Black. It then draws that border over the button's normal painting, across a rectangle that starts at 0,0 and has the button's own size. Nothing in that choice of color looks at the button. The handler has the control in hand, yet it never asks whether the control is enabled, and that is the whole cause of the problem.

The effect matters because the border goes on top of whatever the framework has already painted. WinForms greys the caption of a disabled button by itself, but the black frame is drawn afterwards and stays at full strength, so the two cues disagree. The template is applied to OK and Cancel buttons in several dialogs and to the action buttons on the main form. Whether any of these is disabled at some point still has to be checked, but a shared template should get this right anyway.

The natural place to decide is paint time. I could set the color once when the template is applied, but a button's state can change long after that, and the border would then be stale. A separate EnabledChanged handler would be a second thing to attach and keep in step. Reading button.Enabled inside the paint path needs neither, because a control that paints itself is invalidated by the framework when its enabled state changes, and the next Paint event picks the matching color.

For the colors themselves I prefer the existing palette to another literal in the handler. HITRACKColors and GetHITRACKColor already hold the button background, the grid text and the rest, so the normal and the muted border belong there too. The two new enum members go after gridbackcolor, at the end, so every existing member keeps its numeric value. Each gets its own case in the switch, because otherwise it would fall into the default branch, which shows a message box and returns white, and that would be dreadful during painting. The choice between them sits in a small private method, which leaves the handler concerned with drawing only.

Take an enabled btnOK first. Today borderColor is Color.Black; afterwards it comes from the palette as 0, 0, 0, which is the same opaque black, so the pixels are identical. Now set btnOK.Enabled to false. Today the border is still black. Afterwards it is 176, 168, 154, a warm grey that is darker than the form background of 255, 241, 225, so the outline stays visible without standing out. Setting Enabled back to true gives black again at the next paint.

The parent case comes along without extra work. Control.Enabled returns false when any ancestor is disabled, even if the button's own flag was never touched, so a button inside a disabled panel gets the muted border as well. That is the right result, since such a button cannot be clicked either. A button with FlatStyle.System is drawn by the operating system and doesn't raise Paint in the usual way, so it is unaffected before and after.

The comment above the rectangle says the border is 2 pixels black on all four sides, which would no longer be true for every button, so its wording has to change. The summaries of the paint handler and of the template should also mention the enabled state, because that is where someone adding a form will look. The width, the rectangle and the handler's signature remain as they are, and callers pass the same arguments as before.

A test can paint a button into a bitmap through DrawToBitmap and read a pixel in the outer two-pixel frame. It should expect black when the button is enabled, 176, 168, 154 when it is disabled, and the same grey when only its parent panel is disabled. A second check should ask GetHITRACKColor for every member of HITRACKColors and confirm that none reaches the default branch, which protects the enum and the switch from drifting apart.

@@ -16,7 +16,9 @@
 			buttoncolor,
 			gridtext,
 			selectioncolor,
-			gridbackcolor
+			gridbackcolor,
+			buttonborder,
+			disabledbuttonborder
 		};
 
 		public enum HITRACKFonts
@@ -28,7 +30,26 @@
 		#region COMMON METHODS
 		/// --------------------------------------------------------------------------------
 		/// <summary>
-		/// Paint Handler to enable a correct border appearance for buttons
+		/// Returns the border color that matches the current state of a button.
+		/// </summary>
+		/// <param name="button">button whose border is about to be painted</param>
+		/// <returns>the normal border color, or the muted one for a disabled button</returns>
+		/// --------------------------------------------------------------------------------
+		private static System.Drawing.Color GetButtonBorderColor(System.Windows.Forms.Button button)
+		{
+			// Enabled is also false when a parent of the button is disabled, so such a button
+			// gets the muted border as well.
+			if (button.Enabled)
+			{
+				return Common.GetHITRACKColor(Common.HITRACKColors.buttonborder);
+			}
+			return Common.GetHITRACKColor(Common.HITRACKColors.disabledbuttonborder);
+		}
+
+		/// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Paint Handler to enable a correct border appearance for buttons, both
+		/// enabled and disabled
 		/// </summary>
 		/// <param name="sender">object that raised the event</param>
 		/// <param name="pe">event paramerters</param>
@@ -39,9 +60,11 @@
 			// controls.
 			System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
 			int borderWidth = 2;
-			System.Drawing.Color borderColor = System.Drawing.Color.Black;
-			// The border covers the whole client area, 2 pixels black on all four sides, drawn
-			// over the button's normal painting.
+			// The state is read on every paint, so the border follows later changes of Enabled.
+			System.Drawing.Color borderColor = GetButtonBorderColor(button);
+			// The border runs around the whole client area, 2 pixels wide on all four sides,
+			// drawn over the button's normal painting.  It is black for an enabled button and
+			// muted for a disabled one.
 			System.Drawing.Rectangle rect = 
 				new System.Drawing.Rectangle(new System.Drawing.Point(0,0),button.Size);
 			System.Windows.Forms.ControlPaint.DrawBorder(pe.Graphics, rect, 
@@ -80,6 +103,10 @@
 					return System.Drawing.Color.FromArgb(200, 200, 245);
 				case HITRACKColors.gridbackcolor:	
 					return System.Drawing.Color.FromArgb(168, 176, 192);
+				case HITRACKColors.buttonborder:
+					return System.Drawing.Color.FromArgb(0, 0, 0);
+				case HITRACKColors.disabledbuttonborder:
+					return System.Drawing.Color.FromArgb(176, 168, 154);
 				default:
 					// An unknown value shows a message box and still returns white, so callers
 					// always get a usable colour.
@@ -113,6 +140,8 @@
 		/// --------------------------------------------------------------------------------
 		/// <summary>
 		/// Sets the HI*TRACK button template for all buttons used within HI*TRACK.
+		/// The border follows the enabled state of the button, so the template does not
+		/// have to be applied again when that state changes.
 		/// </summary>
 		/// <param name="HTButton">pass by reference: button control</param>
 		/// --------------------------------------------------------------------------------
